Hooking the target vehicle to the tow truck is supposed to move the mission on by exactly one stage. Today every hooked match found during a call bumps MisstionIndex, and scanning does not stop after the first one. So if the hooked vehicle sits in two slots or two lists with the current task's tag, one hook jumps the mission forward by two or more stages and silently skips objectives. A single call should advance MisstionIndex by at most one, however many matches it finds. MissionFlow, blip handling and the scanning order should stay as they are.

The method walks twenty pairs of lists, my_vecs0 to my_vecs19 with their tag lists my_vecsNumber0 to my_vecsNumber19. For every living vehicle whose tag equals the last entry of my_Objectivepeds_Task, it asks the native IS_VEHICLE_ATTACHED_TO_TOW_TRUCK whether the player's current vehicle holds it. On a yes it hides that list's blips, sets MissionFlow to flow and runs MisstionIndex = MisstionIndex + 1. No pass returns early. The existing comments say so plainly: a second hooked match later in the same list, or in a later list, raises MisstionIndex again. The tenth pass's comment says the index moves forward by one per success and that nothing resets it.

That is the weakness. MisstionIndex looks like the mission's stage counter, and the header comment describes a success as "MisstionIndex goes up by one". A truck can only carry one vehicle at a time, so in normal play a second true answer should not happen. It does happen when the same vehicle is entered in more than one slot or list with the current tag. Both lookups then ask about the same handle and both answer yes. Such duplicates are easy to produce while building a mission from twenty parallel lists, and the result is a skipped stage the player never sees.

A worked example. Say MisstionIndex is 4 on entry and the task list ends in 7. The hooked vehicle appears in my_vecs2 and again in my_vecs7, both tagged 7. The my_vecs2 pass finds it attached, hides that list's blips, sets MissionFlow to flow and raises the index to 5. The my_vecs7 pass finds the same vehicle still attached, hides that list's blips, sets MissionFlow to the same flow again and raises the index to 6. The call ends at 6, so one objective is jumped over. Under the new lines the passes still run exactly as before, but the index is brought back to 5 at the end. With a single hook the index goes 4 to 5 under both versions. With no hook it stays at 4 under both.

MissionFlow needs no such treatment. Every success assigns the same flow value, so repeated writes within one call change nothing. The blip hiding on each successful list is also harmless to repeat. Only the counter accumulates, so the fix can concern the counter alone.

I see two ways to limit it. One is to guard each of the twenty increment sites, for example by testing whether the index has already moved in this call. That touches twenty identical blocks and makes it easy to miss one. The other is to take a snapshot of MisstionIndex before the first pass and, after the twentieth pass, cap it at the snapshot plus one. I prefer the second. The twenty passes stay uniform and keep their present bodies, and the rule lives in one place that is easy to read. It also keeps the scanning side effects exactly as today: blip creation, dead-vehicle shrinking and per-list hiding all still happen in the same order.

The cap uses "greater than snapshot plus one" and not "not equal to snapshot". That way zero and one success leave the value untouched, and only the surplus is taken off. Within this method MisstionIndex is only ever incremented, never lowered or set to something else, so after the passes it is always at least the snapshot. The only adjustment the cap can make is downward, to exactly snapshot plus one. MisstionIndex is probably a plain int field, like the other counters it is compared to here. The snapshot is declared as an int next to count, at the top of the method, before the first loop.

Some comments become false or incomplete, and I have to mend them. The summary should say that the index advances by at most one per call. The first pass's comment says a second match "raises MisstionIndex again". That stays true while the passes run, but it should now add that the final check removes the extra steps. Its worked example should mention that the value stays 5 even with a second hook. The tenth pass's claim that "nothing here resets it" becomes false and needs rewording. The comment before the last pair says "the call ends" after that loop, which is no longer accurate, because the cap now runs after it. The comment in the nineteenth pass about increases piling up across lists still describes what happens during the passes, and the cap only acts afterwards, so I leave it.

Other things stay as they are. count is still tallied and still unused. The subtitle is still shown first. The tag comparison still reads the last task entry. The hide loops still cover only the list in which the hook was found. Callers pass literal flow values such as 14, 16, 18, 20 and 22 together with coordinates. None of that interacts with the counter, so every call compiles and behaves the same except in the duplicate-hook case.

One edge case is a call in which the truck is attached to a target vehicle on consecutive calls. That is a matter of how often the caller runs this method, not of what happens within one call. The cap limits the advance per call only. Whether the caller stops invoking this objective once MissionFlow changes is probably handled by the dispatch code that picks the objective from MisstionIndex, and that still has to be checked. I am not changing that behaviour here.

A test should put one vehicle into two lists, for example my_vecs2 and my_vecs7, with matching tags, report it as attached to the player's current vehicle, and start MisstionIndex at 4. It should assert that MisstionIndex is 5 and MissionFlow equals the flow passed in. A second case with a single list entry should also end at 5. A third with no attachment should leave 4 and leave MissionFlow unchanged. A fourth case, with the same vehicle duplicated inside one list, pins down that the cap also covers repeats within a single pass, not just across lists.

The change stays inside this method. It adds one local, one bounded check after the last loop, and comment updates where the old wording would now mislead.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Shows text as a subtitle and writes flow into MissionFlow on success. The twenty list passes
     /// follow one pattern, and none of them returns early, so every list is still scanned after a
-    /// success in an earlier one.
+    /// success in an earlier one. MisstionIndex advances by at most one per call, however many
+    /// hooked matches the passes find.
     /// </summary>
     private void CheckObjectiveCollectVehicleTowTruck(int flow, string type, string text, float x, float y, float z, float destinationPosx,
     float destinationPosy, float destinationPosz, bool my_objective_has_destination, bool my_objective_has_pickup, string my_Objectiveped_Pickup_Type,
@@ -34,6 +35,10 @@
         // Tallies living vehicles whose tag matches the current task, across all twenty lists. It
         // goes up once per match, whether or not that vehicle is hooked.
         int count = 0;
+        // MisstionIndex as it stood when the call began. The passes below may each record a
+        // success, but the call as a whole advances the mission by one stage at most, so the
+        // index is limited against this value once every list has been scanned.
+        int indexAtStart = MisstionIndex;
 
         // my_vecsNumber0 is read at the same index i as my_vecs0, so it must hold at least as many
         // entries as my_vecs0. An empty my_vecs0 skips the body and reads nothing.
@@ -92,9 +97,11 @@
                     }
                     // The flow value is handed over here, but the outer loop keeps going, so a
                     // second hooked match later in this list or in a later list raises
-                    // MisstionIndex again.
-                    MissionFlow = flow;
-                    // Example: MisstionIndex 4 becomes 5 after one successful hook in a call.
+                    // MisstionIndex again for now. The check after the last pass takes any such
+                    // extra steps back off.
+                    MissionFlow = flow;
+                    // Example: MisstionIndex 4 becomes 5 after one successful hook in a call, and
+                    // stays 5 at the end of the call even if a second hook is found.
                     MisstionIndex = MisstionIndex + 1;
                 }
             }
@@ -444,8 +451,8 @@
             }
 
         }
-        // Tenth pair of lists. MisstionIndex only moves forward in this method, by one per
-        // success; nothing here resets it.
+        // Tenth pair of lists. MisstionIndex only moves forward while the passes run, by one per
+        // success, and the check after the last pass caps the total rise for the call at one.
         for (int i = 0; i < my_vecs9.Count; i++)
         {
             if (!my_vecs9[i].IsAlive)
@@ -839,8 +846,8 @@
             }
 
         }
-        // Last pair of lists. After this loop, the call ends with MissionFlow equal to flow if any
-        // hook was found in any list, and unchanged otherwise.
+        // Last pair of lists. After this loop, MissionFlow equals flow if any hook was found in
+        // any list, and is unchanged otherwise; the check that follows settles MisstionIndex.
         for (int i = 0; i < my_vecs19.Count; i++)
         {
             if (!my_vecs19[i].IsAlive)
@@ -880,5 +887,14 @@
                 }
             }
         }
+
+        // Only one stage is taken per call. If more than one hooked match raised MisstionIndex
+        // in the passes above, it is brought back to one past its starting value. Example:
+        // starting at 4 with hooks found in my_vecs2 and my_vecs7, the index reaches 6 and is
+        // set back to 5. A call with no hook leaves it at 4.
+        if (MisstionIndex > indexAtStart + 1)
+        {
+            MisstionIndex = indexAtStart + 1;
+        }
     }
 }
